The game scene's builder does its whole job in one long method. The inventory's slots, the map with its per-room panels, padlocks and position markers, and the dialog panel are each built inline, mixed in with GameManager's wiring. The room and slot counts are also written as a bare 10 in several array sizes and loops, and these must be kept in step by hand. Each of these self-contained parts should be built on its own, with each count stated once, so the core method reads as the wake order and the wiring. The scene that gets built must stay exactly as it is today.

Today `Game()` does everything for the host's game scene in one sequence. It creates the root and camera and builds the inventory in place: an `InventoryManager` with two arrays of 10 and a loop of 10 that makes each slot button with its base, item sprite and count label. It then builds the map in place: a `MapManager` whose hidden map panel, room-name label and four arrays of 10 are filled by a loop of 10 that makes each room's hidden panel, its background, its padlock and its position marker, plus two `APosition` objects in room 1. After the GameManager object, the dialog loader is built inline as well, with its hidden, fading panel, scroll bar, table and inactive block prefab.

The other parts of the scene, such as the story, rooms, mail, minigames and endings, each have their own builder, declared here as partial methods. The core parts in this file get no such treatment. The result is that the method's real job is hard to see. That job is the order in which things wake, which the comments about the inventory, the map and `Chapter1Control` spell out, and the assignments into `GameManager`. The building of subtrees that nothing else in `Game()` touches is mixed in with it.

The counts are the more concrete weakness. The room count appears as a literal 10 in `map.RoomPanel`, `map.roomBG`, `map.LockRoomSprite`, `map.CheckCurrentPosition` and in the loop bound. The slot count appears in the two inventory arrays and their loop. If someone changes one of the room arrays to 11 but not the loop, the eleventh entry stays null and the manager meets it at run time. If someone changes the loop but not an array, the build throws an index error. Nothing ties these numbers together except the reader's attention.

I want two named constants for the counts, one for the rooms and one for the slots, and three builders: one for the inventory, one for the map and one for the dialog. Each builder returns the manager it makes. `Game()` keeps the wake-order comment and becomes two calls for the inventory and map and one assignment for the dialog, `game._dialogManager = GameDialog(root)`. The names carry a `Game` prefix because the class is partial and spread across many files. Plain names like `Map` or `Dialog` could easily clash with a member of another scene or part. `GameInventory`, `GameMap`, `GameDialog`, `GameRooms` and `GameSlots` say which scene they belong to and are unlikely to exist elsewhere.

Order is the thing that must not move. The comments say the inventory and map must wake before GameManager, and that `Chapter1Control` is added before `GameManager` on the same object. Each builder makes its objects in exactly the order the inline code does today. Each is called at exactly the place where the inline block stands now. So the hierarchy under the root has the same children in the same sequence, and every component is added in the same relative order. The dialog builder is called where the dialog block was: after the escape manager and before the information manager.

I considered extracting the interface section too, since the `UIManager` with its icons, exit panel and hint panels is the longest stretch. It reaches into `game` and `map` and finishes wiring the option panel, because the option close button needs `ui.HideOptionPanel`. Moving it would either mean passing several managers in or moving that close button and so changing when it is created. That block is wiring as much as building, so it stays in `Game()`. The option panel stays for the same reason.

The map's close button is also created later in `Game()`, after the managers. Pulling it into the map builder would create it earlier than today, so it stays where it is. The map builder covers only what the inline map block covers now: the panel, the label, the four room arrays, the loop and the two `APosition` objects.

The `APosition` array keeps its literal 2. That number is not the room count. It is the number of positions inside room 1, so tying it to either constant would be wrong.

Placement of the helpers follows the file's existing habit. The file already keeps small builders like `MessageBox` and `Padlock` above `Game()`. The constants and the inventory builder go before `MessageBox`. The map builder goes right before `Game()`, next to `Padlock`, which it calls. The dialog builder goes after `Game()`, since it is built late in the sequence. Each gets a one-line summary comment in the style of the existing ones.

There is one caller detail to respect. The timed minigames part checks `map.LockRoomSprite[10]` and fills it with `Padlock(10, …)` if it is null. With an array of length 10, index 10 is past the end. That part probably grows the array before it looks, but that still has to be checked, and it is exactly why I keep the room count at 10. Whatever that part does to the array today, it finds the same array of the same length after this work. `Padlock` keeps its signature and its x = 2 * room placement.

As an example, take the map as built now: `RoomPanel.Length` is 10 and the loop makes `Room0` through `Room9`, `Lock0` through `Lock9` and `Position0` through `Position9`. With `GameRooms` at 10, the builder makes those same thirty objects under the same parents, in the same order, and the four arrays again have length 10. For the inventory, today's loop makes `Slot0` through `Slot9`, each with `Base`, `Item` and `Count`. With `GameSlots` at 10 the same forty objects appear, and `uiInventory` and `InventoryLabel` are again length 10. Changing a count now means changing one number, and every array and loop for that part follows it.

The dialog builder returns the `DialogDataLoader` after setting `Blocks` to a fresh list and deactivating the prefab, just as the inline code does. No other line of `Game()` reads the local `dialog`, so assigning the builder's result straight into `game._dialogManager` loses nothing.

Nothing outside the class changes. The partial method declarations, the message box helper, the padlock helper and every name the other parts use stay as they are. `Build.FillAll()` still runs last, after all parts have been built. The comment about the inventory and map waking before GameManager is still true and stays above the two calls that now do that building.

A test for this should build the game scene and pin down what a caller would notice if the work went wrong. The root should have `Inventory` and `Map` before `GameManager` among its children. `Slot0` through `Slot9` should sit under `Inventory`, each with `Base`, `Item` and `Count`. `MapManager` should have four room arrays of length 10 with no null entries after the build, and `APosition` should have length 2. `GameManager._dialogManager` should be the `Dialog` object's loader, with its block prefab inactive and an empty block list.

@@ -11,6 +11,27 @@
     static partial void MiniGames(GameObject root);
     static partial void TimedMiniGames(GameObject root);
     static partial void Endings(GameObject root);
+
+    // The scene's counts: the rooms on the map (each with its panel, background, padlock and position marker)
+    // and the inventory's slots. The arrays the managers hold are sized by them.
+    const int GameRooms = 10;
+    const int GameSlots = 10;
+
+    /// <summary>The inventory: a button per slot, framing its base, its item and its count.</summary>
+    static InventoryManager GameInventory(GameObject root)
+    {
+        InventoryManager inventory = Build.Make<InventoryManager>("Inventory", root);
+        inventory.uiInventory = new UISprite[GameSlots];
+        inventory.InventoryLabel = new UILabel[GameSlots];
+        for (int i = 0; i < GameSlots; i++)
+        {
+            GameObject frame = Build.Button<UISprite>("Slot" + i, inventory.gameObject).gameObject;
+            Build.Make<UISprite>("Base", frame);
+            inventory.uiInventory[i] = Build.Make<UISprite>("Item", frame);
+            inventory.InventoryLabel[i] = Build.Make<UILabel>("Count", frame);
+        }
+        return inventory;
+    }
 
     /// <summary>A message box: panel, fade, the manager and its label; shown, it takes every tap, which goes to TouchBG.</summary>
     static T MessageBox<T>(string name, GameObject root) where T : TextManager
@@ -34,6 +55,28 @@
         return s.gameObject;
     }
 
+    /// <summary>The map: its hidden panel with the rooms' padlocks and position markers, and a hidden panel per room.</summary>
+    static MapManager GameMap(GameObject root)
+    {
+        MapManager map = Build.Make<MapManager>("Map", root);
+        map.mapPanel = Build.Hidden(Build.Make<UIPanel>("MapPanel", map.gameObject));
+        map.textLabel = Build.Make<UILocalize>("RoomName", map.gameObject, typeof(UILabel));
+        map.RoomPanel = new UIPanel[GameRooms];
+        map.roomBG = new Transform[GameRooms];
+        map.LockRoomSprite = new GameObject[GameRooms];
+        map.CheckCurrentPosition = new GameObject[GameRooms];
+        map.APosition = new GameObject[2];
+        for (int i = 0; i < GameRooms; i++)
+        {
+            map.RoomPanel[i] = Build.Hidden(Build.Make<UIPanel>("Room" + i, root));
+            map.roomBG[i] = Build.Make<UISprite>("BG", map.RoomPanel[i].gameObject).transform;
+            map.LockRoomSprite[i] = Padlock(i, map.mapPanel.gameObject);
+            map.CheckCurrentPosition[i] = Build.Obj("Position" + i, map.mapPanel.gameObject);
+        }
+        for (int i = 0; i < 2; i++) map.APosition[i] = Build.Obj("APosition" + i, map.RoomPanel[1].gameObject);
+        return map;
+    }
+
     static void Game()
     {
         GameObject root = Build.Obj("UI Root", null);
@@ -42,33 +85,8 @@
         camera.tag = "MainCamera";
 
         // The inventory and map wake before GameManager, whose Awake loads a saved game into them.
-        InventoryManager inventory = Build.Make<InventoryManager>("Inventory", root);
-        inventory.uiInventory = new UISprite[10];
-        inventory.InventoryLabel = new UILabel[10];
-        for (int i = 0; i < 10; i++)
-        {
-            GameObject frame = Build.Button<UISprite>("Slot" + i, inventory.gameObject).gameObject;
-            Build.Make<UISprite>("Base", frame);
-            inventory.uiInventory[i] = Build.Make<UISprite>("Item", frame);
-            inventory.InventoryLabel[i] = Build.Make<UILabel>("Count", frame);
-        }
-
-        MapManager map = Build.Make<MapManager>("Map", root);
-        map.mapPanel = Build.Hidden(Build.Make<UIPanel>("MapPanel", map.gameObject));
-        map.textLabel = Build.Make<UILocalize>("RoomName", map.gameObject, typeof(UILabel));
-        map.RoomPanel = new UIPanel[10];
-        map.roomBG = new Transform[10];
-        map.LockRoomSprite = new GameObject[10];
-        map.CheckCurrentPosition = new GameObject[10];
-        map.APosition = new GameObject[2];
-        for (int i = 0; i < 10; i++)
-        {
-            map.RoomPanel[i] = Build.Hidden(Build.Make<UIPanel>("Room" + i, root));
-            map.roomBG[i] = Build.Make<UISprite>("BG", map.RoomPanel[i].gameObject).transform;
-            map.LockRoomSprite[i] = Padlock(i, map.mapPanel.gameObject);
-            map.CheckCurrentPosition[i] = Build.Obj("Position" + i, map.mapPanel.gameObject);
-        }
-        for (int i = 0; i < 2; i++) map.APosition[i] = Build.Obj("APosition" + i, map.RoomPanel[1].gameObject);
+        InventoryManager inventory = GameInventory(root);
+        MapManager map = GameMap(root);
 
         // Chapter1Control wakes first: GameManager's Awake starts the chapter through its instance.
         GameObject gm = Build.Obj("GameManager", root);
@@ -98,17 +116,7 @@
         Build.OnClick(game.bgmOnOff, game.ClickBGMBtn);
         Build.Make<EscapeManager>("EscapeManager", root);
 
-        DialogDataLoader dialog = Build.Make<DialogDataLoader>("Dialog", root);
-        dialog.file = Build.Text("DialogData");
-        dialog.panel = Build.Hidden(Build.Make<UIPanel>("DialogPanel", dialog.gameObject));
-        Build.Add<TweenAlpha>(dialog.panel.gameObject);
-        dialog.bar = Build.Make<UIScrollBar>("Bar", dialog.panel.gameObject, typeof(UIPanel));
-        dialog.table = Build.Obj("Table", dialog.panel.gameObject);
-        dialog.dialogBlock = Build.Obj("DialogBlockPrefab", root);
-        Build.Fill(dialog.dialogBlock.AddComponent<DialogBlock>());
-        dialog.dialogBlock.SetActive(false);
-        dialog.Blocks = new System.Collections.Generic.List<DialogBlock>();
-        game._dialogManager = dialog;
+        game._dialogManager = GameDialog(root);
 
         InformationManager information = Build.Make<InformationManager>("Information", root);
         information.informationDataAsset = Build.Text("InformationData");
@@ -159,4 +167,20 @@
         Build.OnClick(Build.Button<UISprite>("saveBtn", evidence.panel.gameObject), root.GetComponentInChildren<GlobalMethod>().TempSave);
         Build.FillAll();
     }
+
+    /// <summary>The dialog: its hidden, fading panel with the scroll bar and table, and the inactive block prefab.</summary>
+    static DialogDataLoader GameDialog(GameObject root)
+    {
+        DialogDataLoader dialog = Build.Make<DialogDataLoader>("Dialog", root);
+        dialog.file = Build.Text("DialogData");
+        dialog.panel = Build.Hidden(Build.Make<UIPanel>("DialogPanel", dialog.gameObject));
+        Build.Add<TweenAlpha>(dialog.panel.gameObject);
+        dialog.bar = Build.Make<UIScrollBar>("Bar", dialog.panel.gameObject, typeof(UIPanel));
+        dialog.table = Build.Obj("Table", dialog.panel.gameObject);
+        dialog.dialogBlock = Build.Obj("DialogBlockPrefab", root);
+        Build.Fill(dialog.dialogBlock.AddComponent<DialogBlock>());
+        dialog.dialogBlock.SetActive(false);
+        dialog.Blocks = new System.Collections.Generic.List<DialogBlock>();
+        return dialog;
+    }
 }
